On a slot's page of the item browser, typing into the search box only changes the numbers beside the groups. To see which items actually matched, the user has to open a group, and then go back to try another slot. Show the matching items on the slot page itself, below the groups, while a search is set. Put the closest name matches first, keep the list short, and say how many items matched in total. If nothing matches, say so there. Without a search the page stays as it is, and the group pages keep their content and order.

The slot page is made of group rows. Each one carries the group's name, its description and a tag with a count, and the class summary says the same: a slot lists the item groups with their counts and a search box, and only a group lists catalogue entries. So the search box sits on a page that never shows an item. After its last group row the method simply returns the list.

That makes the search feel half finished. Someone who types a name wants the item, and what they get is a few changed numbers. They then have to choose a group, most likely the one holding everything, before they can read a single result. The information is already at hand, because the group page filters the same entries by the same slot search through InventoryState.MatchesSearch. The slot page just never asks for it.

I want the slot page to end with the matches whenever the slot's search text holds something other than whitespace. The groups stay on top, since they remain the way to narrow a broad search, and the results follow after a separator. With an empty search nothing is appended at all, so a user who only browses sees the same rows as today, and the method does no extra pass over the catalogue in that case.

The filter itself deserves care. The loop in BuildGroupRows skips null entries, entries that fail the search, entries from another group, and, for the backpack slot, anything whose resolved item is not a Backpack. A second copy of those conditions on the slot page would drift sooner or later, and the backpack rule is the easiest one to forget. I therefore move the conditions unchanged into CollectEntries, which takes the slot and a group id and returns the entries, and let both pages call it.

The empty case moves in the same way. Today the group page detects it with rows.Count == 2, which relies on the search row and the separator being the only rows before the items. With a list of entries in hand I can ask entries.Count == 0, which says what is meant. The row itself, with its two possible explanations, goes into BuildEmptyRow so that both pages word it identically. On the slot page only the search wording can appear, because that branch runs only while a search is set.

A broad search can match a large part of the catalogue, and a long tail of items under the groups would turn the slot page into a second copy of the full list. I cap it at twelve through MaxSlotMatches. A heading row called Matches states how many are shown out of how many matched, and its description tells the user to open a group for the rest when the list is cut. Without that heading, a cut list would look complete.

Once there is a cap, order matters. Catalogue order is fine for a full list, but with only twelve places an item whose name is exactly the typed text could be pushed out by entries that merely contain it. RankMatch gives 0 to an exact display name, 1 to a name that starts with the text, 2 to a name that contains it further on, and 3 to everything else. The last bucket is needed because the search probably also looks at the prefab name and resource path, so an entry can match without its display name containing the text.

Take slot 0 with the search text "rope" and fifteen matching entries. Under the present code the slot page ends after its group rows, and none of the fifteen is named. Under the new code a separator follows, then Matches with the value "12 of 15", then twelve item rows. An entry named "Rope" ranks 0, "Rope Spool" ranks 1, "Magic Rope" ranks 2 because the text is found at index 6, and an entry matched only by something other than its name ranks 3.

Now take "zzz", assuming no entry matches it. Today the slot page gives no explanation of its own after the group rows. With the new code the separator is followed by the row Items, None, "No item matched the current search.", the same row a group page produces for that text. If three entries match instead, the heading reads "3 of 3" and its description says that every matching item is listed, so the user knows there is no reason to look further.

I sort with OrderBy from System.Linq, which needs one more using directive. The reason to prefer it over List.Sort is that OrderBy is stable: entries with the same rank keep the catalogue's order, whereas List.Sort makes no such promise, and equal rows could change places between two refreshes while the user is typing. The group pages do not go through the ranking, so their order is still the order of InventoryState.ItemEntries.

The text used for ranking is trimmed first, so a trailing space typed on the way to a second word does not push every name into the last bucket. Trimming affects only the rank. Whether an entry matches is still decided by MatchesSearch alone, with the stored text, so the slot page and the group pages cannot disagree about what counts as a match. A missing display name also falls into rank 3 instead of throwing.

I considered two other designs. Jumping straight to the group with everything as soon as text is typed would take the page away from under the user. Replacing the groups with results during a search would hide the counts, which are useful precisely when a search is broad. Appending below them disturbs the least. It also reuses ItemRow, so each match carries the same group tag and selectable entry as on a group page. The details panel probably follows from the row type, but that is worth confirming on the slot page.

The cost is one more walk over the entries each time the slot page is built with a search set, plus a sort of the matches. For the backpack slot the walk also resolves items, exactly as its group pages do now. I think that is acceptable for a menu page. If the menu has a wider search of its own that walks these pages, it might meet the same item on both the slot page and a group page, which still has to be checked. The inventory page registers this directory by type alone, and nothing about constructing it changes.

Tests should pin down the slot page with an empty or whitespace search giving only its current rows, a search with more than twelve matches giving twelve items and the right total, and a search with exactly twelve giving "12 of 12" and the complete wording. They should also check that an exact name late in the catalogue comes first, that equal ranks keep catalogue order, and that the backpack slot lists only backpacks. For the group pages, the same input should give the same rows in the same order as before, including both wordings of the empty row.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using TelvaRen.Core;
 using UnityEngine;
 
@@ -8,15 +9,21 @@
 
 /// <summary>
 /// The Items page's item browser. "Items" lists the inventory slots 1 to 3 and the backpack slot;
-/// each slot lists the item groups with their counts and a search box; each group lists the
-/// catalogue entries of InventoryState that match it, and the selected item's details appear in
-/// the side panel (ItemDetails). Item rows only show; nothing is given or spawned from here.
+/// each slot lists the item groups with their counts and a search box, and below them the closest
+/// matches while a search is set; each group lists the catalogue entries of InventoryState that
+/// match it, and the selected item's details appear in the side panel (ItemDetails). Item rows
+/// only show; nothing is given or spawned from here.
 /// </summary>
 public sealed class InventoryDirectory : Feature, IMenuRowProvider, IMenuSidePanelProvider
 {
     private const string RootCategory = "Items";
     private const string SlotCategoryPrefix = "Items/";
     private static readonly int[] Slots = { 0, 1, 2, InventoryState.BackpackSlotId };
+
+    /// <summary>
+    /// Most matches a slot page lists below its groups; a group page lists all of its items.
+    /// </summary>
+    private const int MaxSlotMatches = 12;
 
     /// <summary>
     /// One search row per slot, kept so the row being edited stays the same object between
@@ -129,6 +136,8 @@
                 group.Id == "All" ? null : InventoryState.GetGroupColor(group.Id)));
         }
 
+        AddMatchRows(rows, slot);
+
         return rows;
     }
 
@@ -142,6 +151,64 @@
             return Array.Empty<object>();
 
         var rows = new List<object> { GetSearchRow(slot), new SeparatorFeature() };
+        List<InventoryState.ItemEntry> entries = CollectEntries(slot, groupId);
+        foreach (InventoryState.ItemEntry entry in entries)
+            rows.Add(new ItemRow(entry));
+        if (entries.Count == 0)
+            rows.Add(BuildEmptyRow(slot));
+
+        return rows;
+    }
+
+    /// <summary>
+    /// Appends the closest matches of the slot's search, so they can be read without opening a
+    /// group. Adds nothing while the search is empty.
+    /// </summary>
+    private static void AddMatchRows(List<object> rows, int slot)
+    {
+        string searchText = InventoryState.SearchText[slot];
+        if (string.IsNullOrWhiteSpace(searchText))
+            return;
+
+        rows.Add(new SeparatorFeature());
+        List<InventoryState.ItemEntry> matches = CollectEntries(slot, "All");
+        if (matches.Count == 0)
+        {
+            rows.Add(BuildEmptyRow(slot));
+            return;
+        }
+
+        int shown = Math.Min(matches.Count, MaxSlotMatches);
+        rows.Add(new InfoFeature(
+            "Matches",
+            shown.ToString(CultureInfo.InvariantCulture) + " of " + matches.Count.ToString(CultureInfo.InvariantCulture),
+            shown < matches.Count
+                ? "The closest matches. Open a group to see the rest."
+                : "Every item that matches the current search."));
+
+        // OrderBy is stable, so equally close matches keep the catalogue's order.
+        string rankText = searchText.Trim();
+        foreach (InventoryState.ItemEntry entry in matches.OrderBy(match => RankMatch(match, rankText)).Take(shown))
+            rows.Add(new ItemRow(entry));
+    }
+
+    /// <summary>
+    /// Lower is closer: the exact name, a name starting with the text, a name containing it, and
+    /// last the entries that matched by something other than their name.
+    /// </summary>
+    private static int RankMatch(InventoryState.ItemEntry entry, string searchText)
+    {
+        int index = entry.DisplayName?.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) ?? -1;
+        if (index < 0)
+            return 3;
+        if (index > 0)
+            return 2;
+        return entry.DisplayName.Length == searchText.Length ? 0 : 1;
+    }
+
+    private static List<InventoryState.ItemEntry> CollectEntries(int slot, string groupId)
+    {
+        var entries = new List<InventoryState.ItemEntry>();
         foreach (InventoryState.ItemEntry entry in InventoryState.ItemEntries)
         {
             if (entry == null || !InventoryState.MatchesSearch(slot, entry) ||
@@ -150,18 +217,16 @@
             // The backpack slot only takes backpacks, as CountVisibleItems counts them.
             if (slot == InventoryState.BackpackSlotId && entry.ResolveItem() is not Backpack)
                 continue;
-            rows.Add(new ItemRow(entry));
-        }
-
-        if (rows.Count == 2)
-        {
-            rows.Add(new InfoFeature("Items", "None", string.IsNullOrWhiteSpace(InventoryState.SearchText[slot])
-                ? "No item of this group fits this slot."
-                : "No item matched the current search."));
-        }
-
-        return rows;
-    }
+            entries.Add(entry);
+        }
+
+        return entries;
+    }
+
+    private static InfoFeature BuildEmptyRow(int slot) =>
+        new("Items", "None", string.IsNullOrWhiteSpace(InventoryState.SearchText[slot])
+            ? "No item of this group fits this slot."
+            : "No item matched the current search.");
 
     private ItemSearch GetSearchRow(int slot)
     {
